A multi-line text box silently ignores its cue text when the native control does the painting. Someone can set a cue on a description or notes box, yet the empty box stays blank, although a single-line box with the same cue shows it.

Please let a form opt in to showing the cue in multi-line boxes. The cue should wrap as typed text would, disappear when the box gains focus and return when focus leaves an empty box. No remains of it should show behind text set from code. The option is off by default, so existing forms look the same.

The hint text is painted along one of two routes. If the control paints itself, OnPaint does the work. If the native control paints, WndProc waits until the base has handled WM_PAINT and then calls DrawCueText. The second route is the ordinary one for a text box, and its condition starts with !this.Multiline. For a multi-line box that term is false, so the whole condition fails regardless of the cue, the focus state or the text. The CueText property still accepts a value, so the developer gets no sign that it will never appear.

Take a multi-line box, empty and unfocused, with CueText set to "Describe the location". _DrawCue is true, TextLength is 0 and the cue is not empty, yet !this.Multiline evaluates to false and nothing is drawn. With the new condition the first term becomes (!this.Multiline || this._showCueInMultiline). With the option on, it is true and DrawCueText runs. With the option off, it is false for the same box, which is exactly today's result. A single-line box passes the first term either way.

I could simply drop the Multiline test, but then every multi-line box that already carries a cue would begin to show it without anyone having asked. Callers do assign CueText in several forms, in places with an empty string or null, and I can't assume that every non-empty cue on a multi-line box is one somebody wants to see. A boolean property, false by default, leaves that choice with the form. It sits beside the other cue properties in the Appearance category and repaints when set, so the designer reflects it at once. A DefaultValue attribute keeps the designer from writing the setting into forms that never use it.

Letting the cue through is not enough, because the drawing is designed for one line. The flags are EndEllipsis and NoPadding, so a long sentence in a tall box would be cut off at the right edge of the first row with empty space beneath. For an opted-in multi-line box I add WordBreak and TextBoxControl. The first wraps at words, and the second follows the layout rules of a multi-line edit control, including breaking a word too long for the row and leaving out a last row that would be only partly visible. EndEllipsis stays, so a cue too long for the box is still meant to end in "...".

Wrapping should also respect WordWrap. When a multi-line box has WordWrap off, typed text runs on past the right edge, and a wrapped cue would suggest a layout the box doesn't use. I therefore add the wrapping flags only when Multiline, the new option and WordWrap are all true. With WordWrap off, the cue is still painted but keeps the present flags. This decision belongs in DrawCueText(Graphics) because both paint routes share it, so a self-painting multi-line box that opts in gets the same wrapping.

Focus needs care as well. WndProc flips _DrawCue before the native control sees the focus message, but that only affects the next paint. It doesn't cause one. An empty multi-line edit control has no selection to show or hide, so it probably has little reason to repaint itself on a focus change. The caret could then blink on top of a cue that should be gone. After base.WndProc I therefore invalidate the box on WM_SETFOCUS and WM_KILLFOCUS, but only for an opted-in multi-line box whose text is empty. A box with text has no cue to add or remove, so it needs no extra repaint.

Text set from code while the box is unfocused is the other way to leave remains. Assigning Text probably repaints everything, but appending to an empty box may redraw only the rows it touches, and parts of a wrapped cue could survive below the new text. An OnTextChanged override invalidates the box after the base handler runs. I limit it to opted-in multi-line boxes with _DrawCue true. That flag is false while the box has focus, so ordinary typing doesn't trigger a full repaint on every keystroke.

The comment at the top of the file says the native route is for single-line boxes, which would no longer be the whole truth, so I correct it together with the behaviour. The GetStyle(ControlStyles.UserPaint) check stays as it is, since it still prevents a self-painting box from drawing the cue twice.

A test should first pin the default: a multi-line box with a cue and the option untouched paints nothing extra. With the option on, an empty unfocused box should show the cue over more than one row when it is wider than the box, and on a single row when WordWrap is off. Focusing the box should clear the cue, and leaving it empty should bring the cue back. Appending text from code without focus should leave only that text.

One thing still has to be checked by hand, namely resizing. A wrapped cue depends on the width, and I expect the native control to repaint when its rows are laid out again, in which case the cue follows. If a narrowed box turns out to keep the old wrapping, an invalidate on resize would be the natural addition, but I don't want to add it on a guess.

@@ -2,9 +2,10 @@
  * A Windows Forms text box that shows grey hint ("cue") text while it is empty and unfocused,
  * selects its text on entry, and can enrol itself with the RapidSpell check manager. Focus
  * messages seen in WndProc flip the _DrawCue flag before the native control handles them. The cue
- * is then painted either from OnPaint or, for single-line boxes painted natively, right after the
- * base handles WM_PAINT. Both paths share DrawCueText and the same checks: the flag is set, the
- * text is empty and the cue is non-empty.
+ * is then painted either from OnPaint or, for boxes painted natively, right after the base handles
+ * WM_PAINT. Both paths share DrawCueText and the same checks: the flag is set, the text is empty
+ * and the cue is non-empty. A natively painted multi-line box shows its cue only when
+ * ShowCueInMultiline is on.
  */
 namespace Belnotro.UIComponents.View.CustomControls
 {
@@ -37,6 +38,10 @@
         protected bool _DrawCue = true;
         protected string _CueText = string.Empty;
         protected Color _CueTextColor = SystemColors.GrayText;
+        /// <summary>
+        /// True when a multi-line box should show its cue as well. Off by default.
+        /// </summary>
+        protected bool _showCueInMultiline = false;
 
         #endregion
 
@@ -141,6 +146,26 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether the CueText is also displayed when the text box is multi-line
+        /// </summary>
+        [
+        Category("Appearance"),
+        Description("Display the CueText in a multi-line text box, wrapped when WordWrap is on."),
+        DefaultValue(false),
+        EditorBrowsable(EditorBrowsableState.Always),
+        Browsable(true)
+        ]
+        public bool ShowCueInMultiline
+        {
+            get { return this._showCueInMultiline; }
+            set
+            {
+                this._showCueInMultiline = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets whether to select all text when focus is received
         /// </summary>
         [
@@ -174,6 +199,17 @@
             base.OnTextAlignChanged(e);
             // Cue placement depends on TextAlign, so a change requires a redraw.
             this.Invalidate();
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Text set from code may repaint only some rows, which would leave parts of a wrapped
+            // cue behind. While the box has focus no cue is shown, so typing is not affected.
+            if (this.Multiline && this._showCueInMultiline && this._DrawCue)
+            {
+                this.Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -204,9 +240,16 @@
 
             base.WndProc(ref m);
 
+            // An empty multi-line box may not repaint by itself when the focus changes, so the cue
+            // is made to appear or disappear here.
+            if ((m.Msg == WM_SETFOCUS || m.Msg == WM_KILLFOCUS) && this.Multiline && this._showCueInMultiline && this.TextLength == 0)
+            {
+                this.Invalidate();
+            }
+
             // Draws after the native control has painted, so the cue is not overwritten. The
             // UserPaint check stops it from being drawn twice, since OnPaint covers that case.
-            if (!this.Multiline && m.Msg == WM_PAINT && this._DrawCue && this.TextLength == 0 && !string.IsNullOrEmpty(this._CueText) && !GetStyle(ControlStyles.UserPaint))
+            if ((!this.Multiline || this._showCueInMultiline) && m.Msg == WM_PAINT && this._DrawCue && this.TextLength == 0 && !string.IsNullOrEmpty(this._CueText) && !GetStyle(ControlStyles.UserPaint))
             {
                 this.DrawCueText();
             }
@@ -228,6 +271,13 @@
             // tight against the rectangle.
             TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding;
             Rectangle ClientRect = this.ClientRectangle;
+
+            // A multi-line cue wraps the way typed text does, so it stays on one row when WordWrap
+            // is off. The ellipsis then applies to a cue too long for the whole box.
+            if (this.Multiline && this._showCueInMultiline && this.WordWrap)
+            {
+                flags |= TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            }
 
             switch (this.TextAlign)
             {
